The credentials prompt lays itself out as if the whole window were drawable. The input fields and the OK/Cancel pair are sized and centred against the outer window width, so the margins are uneven and the buttons sit a few pixels off centre. The bottom margin under the buttons comes out thinner than intended. A long caller-supplied label for the user name or password leaves its text field tiny, or shrinks it to nothing or below zero. I want the heading, fields and buttons placed against the actual client area, with even margins and centred buttons. Long labels should widen the dialog rather than squeeze the fields away.

ArrangeItems stacks the heading, the two label/field rows, the save-password check box and the button pair. All of the horizontal arithmetic reads login.Width. Each text field is login.Width - w - 15 wide, starting at w, which is 10 pixels past the wider of the two labels. The button pair starts at login.Width / 2 minus half of each button's width, minus 10. The final height is set as login.Height = y + 20 + ok.Height + SystemInformation.CaptionHeight. Form.Width and Form.Height are outer sizes that include the window frame. The controls, however, are positioned in client coordinates. Every one of these numbers is therefore off by the frame.

The button centring is wrong even before the frame comes in. The pair is ok.Width + 10 + cancel.Width wide, so its centred start is half of the width minus that total, which is W/2 - ok/2 - cancel/2 - 5. The code subtracts 10, not 5. Take the existing comment's own example: a 290-pixel form and two 80-pixel buttons. OK lands at 55 and Cancel ends at 225, leaving 55 on the left and 65 on the right. Measured against the narrower client area, the right-hand gap is smaller, but the pair is still not centred.

The height has a similar problem. CaptionHeight covers only the title bar, not the frame around the window. Setting the outer height to the content plus 20, plus the caption, leaves less than 20 client pixels under the buttons. How much less depends on the frame thickness of a fixed dialog on the current system. The clean fix is to set login.ClientSize directly to y + ok.Height + 20 and keep the client width as it is. That removes the guesswork about caption and frame sizes altogether.

Long labels are the third problem. GetLineSize measures the label text on one line, wrapping only past the working area width minus 200, and adds 30 pixels. The form width, however, is fixed in AdjustComponent at 190 + 10 × the menu font size, which is 280 pixels for a 9-point font. With a translated label 250 pixels wide, w becomes 260 and the field gets 280 - 260 - 15 = 5 pixels. A 300-pixel label drives the width to -45. The caller passes these strings through UNCAuthenticator, presumably localised, so this is a realistic input and not a theoretical one.

For the long labels I prefer widening the form over shrinking the labels. GetOptimumSize could wrap the labels to a narrower width, but the label rows are stacked by label height and sit beside single-line text boxes. Wrapped labels would misalign with their fields. Growing the window keeps every row one line tall. I introduce a minimum field width of 100 pixels as a private constant. Before anything is positioned, I compute how far the client width falls short of w + 100 + 10 and add that shortfall to login.Width. Because GetLineSize caps a label at the working area width minus 200 plus padding, the widened dialog still fits on the screen.

After the possible widening, I read login.ClientSize.Width once into clientWidth and use it everywhere. The fields become clientWidth - w - 10 wide, so their right margin equals the 10-pixel left margin of the labels. The buttons start at (clientWidth - ok.Width - 10 - cancel.Width) / 2. The heading is set explicitly to clientWidth - 20 wide before ArrangeItem measures it. Its width currently depends on its Left|Right anchor carrying the initial 275-pixel designer width through the width change in AdjustComponent. An explicit width makes the text wrap to the real client area, including after the form has been widened.

Here is a worked example. Suppose a 280-pixel outer width and, for illustration, a frame that takes 6 pixels, so the client area is 274. With labels "User name" and "Password" measuring 90 and 80, w is 100. Today the fields run from 100 to 265, leaving 9 pixels on the right, and two 80-pixel buttons start at 140 - 40 - 40 - 10 = 50 and end at 220, leaving 54 on the right. With the new code, the fields run from 100 to 264, leaving 10 pixels. The buttons start at (274 - 170) / 2 = 52 and end at 222, leaving 52 on each side. With the 250-pixel label from before, the shortfall is 260 + 100 + 10 - 274 = 96. The form grows by 96, the client area becomes 370, and each field is exactly 100 wide.

Setting ClientSize only changes the height, because I pass clientWidth back unchanged. The Left|Right anchored controls therefore are not stretched a second time, and the Top-anchored ones do not move. The widening happens before any explicit widths are assigned, so any anchor adjustment it triggers is overwritten by the values computed afterwards. ArrangeItems is only reached from AdjustComponent, after the initial layout has been resumed.

The comments need updating. The one in AdjustComponent must now say that ArrangeItems may widen the form further. The one on w must drop the "login.Width minus 115" figure. The centring example must show the corrected arithmetic: for a 290-pixel client area, OK goes to 60 and Cancel to 150. The public surface stays the same. GetLoginInfo, ShowDialog and the LoginInfo they return are untouched, as are the cancel semantics.

A test should build the dialog with short and with very long label strings. It should then assert three things. The left gap before OK must equal the right gap after Cancel, within one pixel of rounding. The fields must end 10 pixels inside login.ClientSize.Width and never be narrower than 100. The client height must equal cancel.Bottom + 20.

@@ -33,6 +33,10 @@
 
 		private bool usercanceled;
         private Form owner;
+
+		// The narrowest the user name and password fields may become; long labels widen the form
+		// instead of squeezing the fields below this.
+		private const int MinimumFieldWidth = 100;
 
         private LoginDialog(Form owner, Icon icon, String title, String heading,  
 			String user, String password, String savepassword, String ok, String cancel, ILogger logger)
@@ -197,7 +201,8 @@
 			this.cancel.Text = cancel;
 
 			// The form's width grows with the system menu font: a 9-point font gives 190 + 90 =
-			// 280 pixels.
+			// 280 pixels. ArrangeItems widens it further when the labels leave the fields too
+			// little room.
 			login.Width = 190 + (int) (10 * SystemInformation.MenuFont.Size);
 			
 			username.Size = GetLineSize(username);
@@ -218,31 +223,47 @@
 		{
 			logger.Information("Arranging Login Dialog Components");
 			int y = 10;
-			// The input fields start 10 pixels to the right of the wider label. For example,
-			// labels 90 and 80 pixels wide put both fields at x = 100, each login.Width minus 115
-			// wide.
+			// The input fields start 10 pixels to the right of the wider label and end 10 pixels
+			// before the right edge of the client area. For example, labels 90 and 80 pixels wide
+			// put both fields at x = 100.
 			int w = 10 + (username.Width > password.Width ? username.Width : password.Width);
+
+			// Long labels would leave the fields too narrow; widen the form so that each field keeps
+			// at least MinimumFieldWidth pixels plus the right margin.
+			int shortfall = w + MinimumFieldWidth + 10 - login.ClientSize.Width;
+			if (shortfall > 0)
+			{
+				login.Width += shortfall;
+			}
+
+			// Controls are placed in client coordinates, which are narrower than login.Width by the
+			// window frame.
+			int clientWidth = login.ClientSize.Width;
+			heading.Width = clientWidth - 20;
 
 			y += ArrangeItem(heading, y, 10);
 
 			username.Location = new Point(10, y);
 			usernamefield.Location = new Point(w, y);
-			usernamefield.Width = login.Width - w - 15;
+			usernamefield.Width = clientWidth - w - 10;
 			y += username.Height;
 			password.Location = new Point(10, y);
 			passwordfield.Location = new Point(w, y);
-			passwordfield.Width = login.Width - w - 15;
+			passwordfield.Width = clientWidth - w - 10;
 			y += password.Height;
 
 			y += ArrangeItem(savepassword, y, 20);
 		
-			// Centers the button pair. With a 290-pixel form and two 80-pixel buttons, OK goes to
-			// 145 - 40 - 40 - 10 = 55 and Cancel to 55 + 80 + 10 = 145.
-			w = (login.Width / 2) - (ok.Width/2) - (cancel.Width/2) - 10;
+			// Centers the button pair, including the 10-pixel gap between them, in the client area.
+			// With a 290-pixel client area and two 80-pixel buttons, OK goes to
+			// (290 - 80 - 10 - 80) / 2 = 60 and Cancel to 60 + 80 + 10 = 150.
+			w = (clientWidth - ok.Width - 10 - cancel.Width) / 2;
 			ok.Location = new Point(w, y);
 			cancel.Location = new Point(w += (ok.Width + 10), y);
 
-			login.Height = y + 20 + ok.Height + SystemInformation.CaptionHeight;
+			// Sizing the client area leaves exactly 20 pixels below the buttons, whatever the
+			// caption and frame sizes are.
+			login.ClientSize = new Size(clientWidth, y + ok.Height + 20);
 		
 		}
 
